When a form is dragged into the window and the dock manager cannot place the drop, the new document always opens in the main tab group, even if the user let go over one of the other document tab groups. With several groups side by side, the document turns up away from the pointer. Such a drop should open in the document tab group it landed on, and in the main one only when it landed on none.

When the dock manager's own placement leaves no pane, CreateDocumentFromDrag builds a ContentPane itself and adds it to locations.MainTabGroup. The drop is at hand in that branch, but nothing asks where it happened. The main window holds a DefaultDocumentLocations, and that object knows four document tab groups, yet the fallback only ever considers the first. The summary above the method promises a pane where the form was dropped and then takes that back for exactly these drops.

The position can come from the drop arguments themselves, since they give the pointer relative to any element. I ask each group whether that point lies inside its own bounds and take the first that says yes. The lookup belongs on DefaultDocumentLocations, because that is the type that knows the groups, and the extension method then only needs to ask it for a target. I considered using the active pane's group instead, but activity says where the user last worked, not where they let go. I also leave the side split panes out: a document added there would split the side area rather than become a tab, which is a different decision from the one this fallback makes today.

Take a main group 800 wide and 600 high with a second group 400 wide directly to its right. A drop 120 across and 80 down inside the second group is at 920, 80 relative to the main group. At present the pane goes to the main group regardless. With the new lookup, 920 is not below 800, so the main group is rejected, while 120, 80 fits inside 400 by 600 and the second group receives the pane. A drop at 100, 50 in the main group still lands there, as does a drop outside all four.

The bounds are inclusive at zero and exclusive at the width and height, so a point on a shared edge belongs to one group only. A group may be absent, or collapsed or detached at that moment; visibility is checked before any position is requested, so neither case reaches the measurement. If groups overlap on screen, for instance because one has been floated above another, the fixed order from main to fourth decides. That is a limit I accept, as the bounds alone do not say which group is on top.

One result changes besides the target. Without a main group the method currently returns null as soon as the fallback starts. Now it returns null only if the drop is also over none of the other groups, which fits the purpose better than discarding a drop with an obvious home. Missing locations still give null, and a pane the dock manager did place never enters this branch. Header, close action and placeholder content stay as they are, and the summary has to describe the new rule.

Tests should pin a drop inside each group, a drop outside all of them going to the main group, a hidden group being passed over, and both sides of a shared edge. They probably need a loaded window, because visibility and actual size only mean something after layout. I would also check by hand that the reported position holds up on a scaled display.

@@ -30,14 +30,38 @@
         public SplitPane Top { get; }
         public SplitPane Right { get; }
         public SplitPane Bottom { get; }
+
+        /// <summary>
+        /// The document tab group under the drop, or the main tab group when the drop is over none
+        /// of them. Where groups overlap, the first in order from main to fourth is taken.
+        /// </summary>
+        public TabGroupPane GetTabGroupAt(DropEventArgs drop)
+        {
+            foreach (var tabGroup in new[] { MainTabGroup, SecondTabGroup, ThirdTabGroup, FourthTabGroup })
+            {
+                if (IsUnderDrop(tabGroup, drop)) return tabGroup;
+            }
+            return MainTabGroup;
+        }
+
+        private static bool IsUnderDrop(TabGroupPane tabGroup, DropEventArgs drop)
+        {
+            // A group that is absent, collapsed or detached has no place on screen to drop on.
+            if (tabGroup is not { IsVisible: true }) return false;
+            var point = drop.GetPosition(tabGroup);
+            // The far edges are left out, so that a shared edge belongs to one group only.
+            return point.X >= 0 && point.X < tabGroup.ActualWidth
+                && point.Y >= 0 && point.Y < tabGroup.ActualHeight;
+        }
     }
 
     public static class DockManagerExtensions
     {
         /// <summary>
         /// Places a new document pane, showing the placeholder until its view loads, where a form
-        /// was dropped; a drop the dock manager cannot place goes to the main tab group. Null
-        /// without a drop. The pane gets no name here (the view names it once it loads).
+        /// was dropped; a drop the dock manager cannot place goes to the document tab group under
+        /// it, or to the main tab group when it is over none. Null without a drop. The pane gets
+        /// no name here (the view names it once it loads).
         /// </summary>
         public static ContentPane CreateDocumentFromDrag(this XamDockManager dockManager, string header, string placeholder, DragDropEventArgs e, DefaultDocumentLocations locations)
         {
@@ -46,9 +70,10 @@
             if (dockManagerEx.CreateDocumentFromDrag(header, string.Empty, null, drop, out var pane)) pane ??= dockManagerEx.ActivePane;
             if (pane == null)
             {
-                if (locations?.MainTabGroup == null) return null;
+                var tabGroup = locations?.GetTabGroupAt(drop);
+                if (tabGroup == null) return null;
                 pane = new ContentPane { Header = header, CloseAction = PaneCloseAction.RemovePane };
-                locations.MainTabGroup.Items.Add(pane);
+                tabGroup.Items.Add(pane);
             }
             pane.Content = placeholder;
             return pane;
